The topic console has no clean way to stop. Its receive loop runs forever, so the only exit is killing the process with Ctrl+C. When that happens, the WCF host that serves critical events and the subscription client are never closed. The HTTP listener and the Service Bus connection are simply dropped.

Ctrl+C should instead ask the listener to stop. It should let any message being handled finish, then close both the host and the subscription client before exiting. A second Ctrl+C should still end the process at once, for when a shutdown hangs.

Today `Main` creates the subscription and its client and prints the banner. It then opens a `ServiceHost` for `CriticalEventService` without keeping a reference to it, and enters `while (true)`. The loop calls `subscriptionClient.Receive` with a ten-second timeout, prints and completes each message, and abandons it if the body cannot be read. The only catch around the loop is the `MessagingEntityNotFoundException` catch, which just rethrows. Nothing ever closes the host or the client. The host cannot be closed anyway, because it exists only as a temporary on the line that opens it.

In practice an operator stops the program with Ctrl+C. The default console behaviour then terminates the process. A message that is mid-way through `GetBody`/`Complete` is cut off and its lock simply expires. The WCF listener on the local HTTP address is torn down without `Close`, and the Service Bus link is never shut. The header comment even says the loop never exits on its own, so this is a known gap and not an oversight elsewhere.

The cause is twofold: the loop has no exit condition, and the host is not held anywhere a cleanup step could reach it. I will give the loop a condition and wrap it so that cleanup always runs.

For the condition I use a static `volatile bool stopRequested`. `Console.CancelKeyPress` runs its handler on a separate thread, and the loop reads the flag on the main thread, so `volatile` keeps the read from being cached. The handler sets `e.Cancel = true` so the process keeps running, sets the flag, and prints "Stopping...". If the flag is already set when the handler runs, the handler returns without cancelling, so the default termination happens. That gives the "second Ctrl+C kills it" escape hatch if a close hangs.

I considered making the handler call `subscriptionClient.Close()` directly to break out of a blocking `Receive` immediately. That would make the pending `Receive` throw from another thread, and the exception would land in the per-message logic or the outer catch in ways that are hard to reason about. Checking the flag at the top of each pass is simpler. The cost is bounded: a stop request is noticed at the latest when the current ten-second wait ends, or right after the message in hand is completed or abandoned. I update the comment above `Receive` to say so.

The host now goes into a local `serviceHost` so it can be closed. Cleanup sits in a `finally` attached to the existing try, so it runs both on a normal stop and when `MessagingEntityNotFoundException` is rethrown. That exception still propagates exactly as before. I put the closing logic in two small private helpers. For the host I follow the usual WCF pattern: `Close` when the state is `Opened`, otherwise `Abort`, and fall back to `Abort` on `CommunicationException` or `TimeoutException` so a failed close does not mask the original exception. For the client I call `Close` if it is not already `IsClosed`, and `Abort` on `MessagingException`. The client is closed first, so no more messages are pulled while the WCF side goes down.

A few edge cases remain. If `serviceHost.Open()` itself throws, the try has not been entered yet, so the subscription client is not closed by this code. That matches today's behaviour for startup failures, and I leave it. A stop request that arrives while a message is being printed lets that message be completed or abandoned normally before the loop ends, so no message is left half-handled by the shutdown. The subscription itself is durable and is not deleted on exit. Deleting it would lose messages published while the console is down, and `CreateSubscription` is probably written to cope with an existing one on the next start. The factory is left alone because nothing in this file shows it holding a closable resource.

Here is an example. The console is idle, inside `Receive`, and the user presses Ctrl+C. Today the process dies immediately and the host is never closed. With the change, "Stopping..." is printed, `Receive` returns null within at most ten seconds, `while (!stopRequested)` fails, the finally closes the client and then the host, and `Main` returns. If the user presses Ctrl+C a second time during that wait, the handler sees `stopRequested` already true, leaves `e.Cancel` false, and the process ends at once as it does today.

Testing this by hand means starting the console, sending a message to the topic, pressing Ctrl+C, and checking three things. The message is printed and completed. The program exits within the receive timeout. The HTTP address no longer accepts connections afterwards. The double Ctrl+C path should be checked separately. The banner gains a line telling the user that Ctrl+C stops the listener, and the header comment is corrected to describe the new shutdown.

@@ -2,7 +2,8 @@
  * Runs a console listener that takes alerts in two ways: it pulls them from a Service Bus topic
  * subscription, and it hosts CriticalEventService over WCF at a local HTTP address. The
  * subscription and its client are created before the receive loop starts. The host is opened
- * before the loop so both paths run side by side. The loop never exits on its own.
+ * before the loop so both paths run side by side. The loop runs until Ctrl+C is pressed; the
+ * subscription client and the host are then closed. A second Ctrl+C ends the process at once.
  */
 namespace EventPoint.ConsoleAppTopics
 {
@@ -15,6 +16,13 @@
 
   internal class Program
   {
+    #region Static Fields
+
+    // Set by the Ctrl+C handler, which runs on another thread, and read by the receive loop.
+    private static volatile bool stopRequested;
+
+    #endregion
+
     #region Methods
 
     private static void Main(string[] args)
@@ -38,16 +46,34 @@
         "alerts broadcast over the Azure ServiceBus using topical subscriptions.");
       Console.WriteLine(String.Empty);
 
-      new ServiceHost(typeof(CriticalEventService), new Uri(serviceAddress)).Open();
+      ServiceHost serviceHost = new ServiceHost(
+        typeof(CriticalEventService), new Uri(serviceAddress));
+      serviceHost.Open();
+
+      // The first Ctrl+C asks the loop to stop so the host and the client can be closed
+      // cleanly; a second one is not cancelled and ends the process immediately.
+      Console.CancelKeyPress += (sender, e) =>
+        {
+          if (stopRequested)
+          {
+            return;
+          }
+
+          e.Cancel = true;
+          stopRequested = true;
+          Console.WriteLine("Stopping...");
+        };
 
       Console.WriteLine("Ready....");
+      Console.WriteLine("Press Ctrl+C to stop.");
 
       try
       {
-        while (true)
+        while (!stopRequested)
         {
           // Receive waits up to ten seconds and returns null on timeout, so the null check skips
-          // that pass and polling continues.
+          // that pass and polling continues. A stop request is therefore noticed at the latest
+          // when the current wait ends.
           BrokeredMessage receivedEventMessage = subscriptionClient.Receive(
             TimeSpan.FromSeconds(10));
 
@@ -81,6 +107,49 @@
       {
         throw;
       }
+      finally
+      {
+        CloseSubscriptionClient(subscriptionClient);
+        CloseServiceHost(serviceHost);
+      }
+    }
+
+    private static void CloseServiceHost(ServiceHost serviceHost)
+    {
+      try
+      {
+        if (serviceHost.State == CommunicationState.Opened)
+        {
+          serviceHost.Close();
+        }
+        else
+        {
+          serviceHost.Abort();
+        }
+      }
+      catch (CommunicationException)
+      {
+        serviceHost.Abort();
+      }
+      catch (TimeoutException)
+      {
+        serviceHost.Abort();
+      }
+    }
+
+    private static void CloseSubscriptionClient(SubscriptionClient subscriptionClient)
+    {
+      try
+      {
+        if (!subscriptionClient.IsClosed)
+        {
+          subscriptionClient.Close();
+        }
+      }
+      catch (MessagingException)
+      {
+        subscriptionClient.Abort();
+      }
     }
 
     #endregion
